When a class has no tasks of the chosen type, the task statistics panel never gets filled in, so the teacher sees whatever the layout started with and cannot tell "nothing assigned" from "still loading". Such a type should show a clear empty result: zero totals, a dash in place of each average, and empty rings. Types that do have tasks should look as they do today.

When the class's tasks of a type arrive, the handler stores the trimmed list in `list.list`, keeps the array in `classtasks` and goes straight on to the totals. Nothing there treats an empty array as a case of its own. `totalLores` starts at 0 and `totalScore` is `tasks.Length * 100`, which is also 0, but these are only local values at this point. The texts and rings are probably written only from the reply to a per-task ranking request, and with no tasks there is no such request. The panel then keeps its initial contents, which say nothing about the class.

I want the empty case to be answered as soon as it is known, which is right after `classtasks` is assigned. Checking there, after `list.list = tmpinfos`, matters: the trimmed list and the stored array are still updated for an empty type exactly as for any other, and only the statistics part is skipped. Returning from the callback is safe because everything after that point serves totals that an empty type does not have.

The other route would be to let the empty case run through the normal display with zero totals. I decide against it because the knowledge-point ring probably divides by the total number of points, which is 0 here, so a shared path would need its own exceptions. It would also present an average of 0.00% or 0 points, which reads as a class that did badly rather than one that was given nothing. So the empty state gets a small method, `ShowEmptyPanel`, that writes fixed values: real zeros for the totals, since those are true counts, and `--` for the averages, since there is nothing to average. The captions under the two large figures stay in the text, so the teacher still knows what each dash stands for. All four rings are set to a fill of 0 directly, because there is no value worth animating towards.

Take two inputs. With an empty array, `totalScore` currently comes to 0 and no ranking follows; under the new lines the panel reads 任务总分: 0 分, 知识点：0 个 and 任务总数：0 个, shows dashes for the averages, and the callback ends before `totalLores` is declared. With four tasks, `tasks.Length == 0` is false, the callback carries on, and `totalScore` is 400 as before.

The view is opened by its type together with its data, and neither the constructor nor the required data changes, so that caller is unaffected. A check should pin down that an empty reply fills every text and ring and still updates `list.list` and `classtasks`, and that a reply with a single task never reaches the empty state. I still have to confirm in the running panel that the dash sits well at the large font size.

@@ -166,6 +166,14 @@
             }
             list.list = tmpinfos;
             classtasks = tasks;
+
+            // A type without tasks sends no rank request, so no reply would fill the panel.
+            if (tasks.Length == 0)
+            {
+                ShowEmptyPanel();
+                return;
+            }
+
             int totalLores = 0;
             // 100 points per task: 4 tasks give 400.
             int totalScore = tasks.Length * 100;
@@ -238,6 +246,29 @@
         });
 
     }
+
+    /// <summary>
+    /// Fills the task panel for a type the class has no tasks of: totals are 0, averages are
+    /// shown as "--" because there is nothing to average, and every ring is empty.
+    /// </summary>
+    void ShowEmptyPanel()
+    {
+        ScoreTableText.text = "任务总分: 0 分";
+        LorePointTableText.text = "知识点：0 个";
+        CompleteTableText.text = "任务总数：0 个";
+
+        CompleteTableLabel.text = "<color=#4374E8FF><size=38>--</size></color>\n平均完成率";
+        ScoreTableLabel.text = "<color=#4374E8FF><size=38>--</size></color>\n平均得分";
+
+        LorePointTable.FindFree<Text>("OutText").text = "--";
+        LorePointTable.FindFree<Text>("InText").text = "--";
+
+        CompleteTable.FindFree<Image>("OutCircle").fillAmount = 0;
+        ScoreTable.FindFree<Image>("OutCircle").fillAmount = 0;
+        LorePointTable.FindFree<Image>("OutCircle").fillAmount = 0;
+        LorePointTable.FindFree<Image>("InCircle").fillAmount = 0;
+    }
+
     public override void Back()
     {
         base.Back();
